A theme image that is sliced into several sprites is only partly usable. GetSprite hands back a single sprite for the whole image, and the other slices cannot be reached under any name, so artists must ship each one as its own file. Let callers ask for one slice by writing the image name, a slash and the sprite name, such as "icons.png/gem", in any letter case. Plain image names must keep returning what they return now. Two slices whose names clash should be reported, and asking for an unknown slice should say which ones exist.

The caching loop walks over every asset name in the bundle and stores exactly one object under each lowercased name. For an image it stores what LoadAsset<Sprite> returns, or the texture itself when there is no sprite. That suits an image holding one sprite. An image sliced into many has one asset name for all of them, and LoadAsset<Sprite> yields only one, so the rest never enter the dictionary. No lookup name can reach them, because nothing was ever stored for them.

Take a bundle with "assets/content/themes/hd/icons.png", sliced into Coin and Gem, on a device whose resolution folder is "hd". Today the loop creates one key for it, holding one of the two sprites. GetSprite("icons.png/gem") becomes the path "assets/content/themes/hd/icons.png/gem", finds no such key, logs "Asset icons.png/gem not found in asset bundle" followed by the bundle and theme, and returns null. With the new code the loop also stores "assets/content/themes/hd/icons.png/coin" and "assets/content/themes/hd/icons.png/gem", so the same call returns the Gem sprite.

I keep the existing assignment for the image's own key exactly as it stands and add the slices beside it. It would be tempting to load all the sprites once and put the first under the plain name, but I would then depend on the array's first element being the sprite that LoadAsset<Sprite> picks. Callers that pass "icons.png" should get what they get today, so that line stays. The price is one more load call per image while the bundle is being cached, and the slices share their texture, so the extra memory should be small.

The slash form fits the lookup because the slices can sit in the same dictionary and the same path building finds them; neither a second cache nor a new public method is needed. It cannot collide with an ordinary asset either, since "icons.png" would have to be both a file and a folder. ThemeService already lowercases the file name before it calls GetSprite, and the keys are lowercased too, so "icons.png/Gem" works through that route and directly.

I index the sprites of every image, including those with only one. Skipping images with a single sprite would save some entries, but a sheet cut down to one slice would then suddenly stop answering to its slice name. A texture with no sprite at all gives an empty array, so nothing is added for it and its own key still holds the texture.

Lowercasing brings one new hazard: slices named "Gem" and "gem" end up with the same key. Silently letting the last one win would give a wrong picture that is hard to trace, so the first keeps the key and the clash is logged as an error. I track the used keys in a set that lives only for one image and do not ask the shared dictionary. The dictionary is created only when it is null, so a second Init without a Dispose in between would find the old entries, report every slice as a clash and keep the stale sprites.

That clash report means the logger can now be used during Init and not only on a failed lookup. It is an injected field, so it is probably set before ThemeService calls Init, but the order in which the bundle object is injected and initialised still has to be checked. It matters only for a sheet that does contain clashing names.

A misspelt slice name is the likeliest mistake with the new form, so the miss message gains a suffix in that case. The part of the path before its last slash is looked up as an image key; if it exists and has slices, their names are appended. Asking for "icons.png/gme" adds " Sprites in this sheet: coin, gem". For a missing "bg.png" that part is the plain folder "assets/content/themes/hd", which is no asset, so the message stays as it is. After Dispose the dictionary is null and the suffix is empty, so a lookup still ends in an error and null. The path always contains a slash, so the cut is safe.

Tests should pin down that both slices of a two-sprite sheet come back by name in mixed case, and that the plain image name still returns the same sprite as LoadAsset<Sprite>. They should also cover two slices differing only in case, where the first is returned and one error is logged, and Init run twice on one bundle without false clash errors. For the messages, an unknown slice should list the existing ones, while an unknown plain name should log the text it logs today.

@@ -2,8 +2,10 @@
  * Wraps a loaded theme asset bundle by loading every asset up front into a dictionary keyed by the
  * lowercased asset name. Init must run before GetSprite, because it records the theme id and
  * bundle name and builds the lookup folder from the device resolution. Lookups prepend that folder
- * to the lowercased name, so a name N resolves to "assets/content/themes/<resolution>/n". A miss
- * logs an error and returns null.
+ * to the lowercased name, so a name N resolves to "assets/content/themes/<resolution>/n". Every
+ * sprite of an image also has its own key, the image's key plus "/" and the lowercased sprite name,
+ * so "sheet.png/icon" resolves to the sprite "icon" of "sheet.png". A miss logs an error and
+ * returns null.
  */
 namespace PearlsPeril.Theme
 {
@@ -28,6 +30,7 @@
     [Inject] public ILog log;
 
     private const string BUNDLE_BASE_PATH = "assets/content/themes/";
+    private const char SHEET_SEPARATOR = '/';
     private string bundleName;
     private string bundlePath;
     private Dictionary<string, object> cachedAssetBundle = new Dictionary<string, object>();
@@ -57,9 +60,32 @@
         UnityEngine.Object loaded = assetBundle.LoadAsset(asset);
         // Image assets are cached as their sprite sub-asset when one exists.
         cachedAssetBundle[asset.ToLower()] = loaded is Texture2D ? assetBundle.LoadAsset<Sprite>(asset) ?? loaded : loaded;
+        if (loaded is Texture2D)
+          CacheSheetSprites(assetBundle, asset);
       }
     }
 
+    private void CacheSheetSprites(AssetBundle assetBundle, string asset)
+    {
+      // Tracked per image, because the cache may still hold the keys of an earlier Init.
+      var usedKeys = new HashSet<string>();
+      foreach (var sprite in assetBundle.LoadAssetWithSubAssets<Sprite>(asset))
+      {
+        var key = $"{asset.ToLower()}{SHEET_SEPARATOR}{sprite.name.ToLower()}";
+        // Names that differ only in case share a key; the first sprite keeps it.
+        if (!usedKeys.Add(key))
+        {
+          log.Error($"Sprite {sprite.name} is ambiguous in {asset} of asset bundle {bundleName} / {BundleTheme}!");
+          continue;
+        }
+        cachedAssetBundle[key] = sprite;
+      }
+    }
+
+    /// <summary>
+    /// Finds a sprite by image name...ex: icons.png
+    /// or a single sprite of a sliced image...ex: icons.png/gem
+    /// </summary>
     public Sprite GetSprite(string spriteName)
     {
       return Get<Sprite>(spriteName);
@@ -74,9 +100,26 @@
         // default.
         return (T) cachedAssetBundle[path];
       }
-      var msg = $"Asset {name} not found in asset bundle {bundleName} / {BundleTheme}!";
+      var msg = $"Asset {name} not found in asset bundle {bundleName} / {BundleTheme}!{DescribeSheet(path)}";
       log.Error(msg);
       return default(T);
     }
+
+    // Lists the sprites of the sheet a missed path points into; empty if it points into none.
+    private string DescribeSheet(string path)
+    {
+      var sheetKey = path.Substring(0, path.LastIndexOf(SHEET_SEPARATOR));
+      if (cachedAssetBundle == null || !cachedAssetBundle.ContainsKey(sheetKey))
+        return string.Empty;
+
+      var prefix = sheetKey + SHEET_SEPARATOR;
+      var names = new List<string>();
+      foreach (var key in cachedAssetBundle.Keys)
+      {
+        if (key.StartsWith(prefix, StringComparison.Ordinal))
+          names.Add(key.Substring(prefix.Length));
+      }
+      return names.Count == 0 ? string.Empty : $" Sprites in this sheet: {string.Join(", ", names.ToArray())}";
+    }
   }
 }
